When some result categories are switched off in the filter overlay, nothing outside the overlay shows it. After the overlay closes, the filter button looks the same whether all four categories or only one are shown. Users can easily forget they narrowed the results and read a short list as the full set. The results view should expose whether a category filter is in effect and how many categories are active, kept up to date as the toggles change.

The four category toggles (IsDocumentsEnabled, IsPicturesEnabled, IsMultimediaEnabled, IsOthersEnabled) are plain observable booleans. The only thing that summarises them is BuildCategoriesFilter, which builds the request string. It returns null when all four are on and otherwise a space-separated list. That summary never reaches the view, so the view has nothing to bind a badge or highlight on the filter button to. CloseFilterOverlayAsync always reloads through InitializeAsync, and there is no cancel path, so once the overlay is closed the toggles are exactly what the current results were loaded with. A summary computed from the toggles therefore describes the applied filter whenever the overlay is closed.

I want two read-only values: ActiveCategoryCount, an int from 1 to 4, and HasCategoryFilter, true when fewer than four categories are on. The class already has computed properties in IsListMode and IsGridMode, which are derived from ViewMode and notified from OnViewModeChanged. The new properties follow that pattern rather than becoming stored observable fields, which would have to be kept in sync by hand. I keep them separate from BuildCategoriesFilter on purpose. That method builds a server protocol string, and a UI count should not depend on it.

Where the change notifications fire matters because of GuardLastActiveToggle. When the last active toggle is turned off, its partial OnIs…Changed runs with false and all four fields are false for a moment. The guard then reverts the toggle by setting it to true, which re-enters the same partial with _suppressToggleGuard set. If I raised the notifications before calling the guard, the view could read ActiveCategoryCount as 0. So each of the four partials becomes a block that calls the guard first and then a small helper that raises both notifications. In the revert case the inner call notifies with the corrected count and the outer call notifies again. That is redundant but always correct, and it leaves the guard itself untouched. Cleanup sets every toggle to true, and those sets that change a value go through the same partials. Resetting therefore also refreshes the summary, and the comment there about true values passing the guard without effect still holds.

For example, with only documents and pictures on, BuildCategoriesFilter gives "Document Image", and the view now also sees ActiveCategoryCount 2 and HasCategoryFilter true. With all four on, the request carries no category filter, and the view sees 4 and false. If the user turns off Others while it is the only one left, the guard restores it. The count ends at 1, HasCategoryFilter stays true, and no notification ever reports 0.

A test should pin down a few things. Toggling each category raises PropertyChanged for both new properties. Turning off the last active toggle leaves the count at 1 and never exposes 0. Cleanup returns HasCategoryFilter to false. No existing public member changes, so the view's current calls keep working.

@@ -73,6 +73,16 @@
     [ObservableProperty]
     public partial bool IsOthersEnabled { get; set; } = true;
 
+    /// <summary>
+    /// Number of category toggles currently on (1 to 4; the guard never lets all four stay off).
+    /// </summary>
+    public int ActiveCategoryCount =>
+        (IsDocumentsEnabled ? 1 : 0) + (IsPicturesEnabled ? 1 : 0)
+        + (IsMultimediaEnabled ? 1 : 0) + (IsOthersEnabled ? 1 : 0);
+
+    /// <summary>True when at least one category is off, so the filter button can show the results are narrowed.</summary>
+    public bool HasCategoryFilter => ActiveCategoryCount < 4;
+
     [ObservableProperty]
     public partial bool IsFilterOverlayOpen { get; set; }
 
@@ -226,17 +236,40 @@
         _suppressToggleGuard = false;
     }
 
+    /// <summary>
+    /// ActiveCategoryCount and HasCategoryFilter are computed from the toggles, so they need their
+    /// own change notifications. Raised after the guard, so a reverted toggle is never reported as
+    /// leaving no category on.
+    /// </summary>
+    private void NotifyCategorySummaryChanged()
+    {
+        OnPropertyChanged(nameof(ActiveCategoryCount));
+        OnPropertyChanged(nameof(HasCategoryFilter));
+    }
+
     partial void OnIsDocumentsEnabledChanged(bool value)
-        => GuardLastActiveToggle(value, () => IsDocumentsEnabled = true);
+    {
+        GuardLastActiveToggle(value, () => IsDocumentsEnabled = true);
+        NotifyCategorySummaryChanged();
+    }
 
     partial void OnIsPicturesEnabledChanged(bool value)
-        => GuardLastActiveToggle(value, () => IsPicturesEnabled = true);
+    {
+        GuardLastActiveToggle(value, () => IsPicturesEnabled = true);
+        NotifyCategorySummaryChanged();
+    }
 
     partial void OnIsMultimediaEnabledChanged(bool value)
-        => GuardLastActiveToggle(value, () => IsMultimediaEnabled = true);
+    {
+        GuardLastActiveToggle(value, () => IsMultimediaEnabled = true);
+        NotifyCategorySummaryChanged();
+    }
 
     partial void OnIsOthersEnabledChanged(bool value)
-        => GuardLastActiveToggle(value, () => IsOthersEnabled = true);
+    {
+        GuardLastActiveToggle(value, () => IsOthersEnabled = true);
+        NotifyCategorySummaryChanged();
+    }
 
     [RelayCommand]
     private void OpenFilterOverlay()
